When two detail popups with the same object name are open at once, one can fill in the other's labels and take over its buttons, leaving a popup with the wrong content or no working close. Each popup should only ever touch its own controls.

Start builds its paths by putting this.gameObject.name in front of closePath, okPath and commonPath, then hands them to GameObject.Find. That call searches the whole scene, so the only thing tying a lookup to this popup is its name. The name is not unique: callers load the page under fixed names such as "chipShow" and "signChipShow", so opening a second popup before the first is closed gives two roots with identical paths.

Take two popups both named "signChipShow". Today each one asks for "signChipShow/TypeButs/CloseBut" and both requests can resolve to the same button. The later Start then overwrites onClick on it, so clicking it destroys the other popup, while the remaining button is never hooked. The labels and icon go the same way, because they are found through the same prefix. With the search starting at this popup's transform, each instance asks for "TypeButs/CloseBut" below its own root and gets its own button, whatever else is in the scene.

Giving every popup a unique name would also separate the paths, but SetShowPageUI switches on this.gameObject.name to choose what to show, so the name has to stay as callers set it. Searching from the transform leaves that alone. The stored paths must lose their leading slash, since they are now relative to the root, and the name prefix in Start goes away entirely. The comments that describe full paths need to follow.

A missing path still throws, as it does now. One difference is that transform.Find also returns inactive children, which GameObject.Find skips, so a control disabled in the prefab is filled instead of causing an exception. A test should open two popups with the same name and different data, check that each shows its own title and icon, and check that either button on one closes only that one. A single popup should look the same as before.

@@ -1,6 +1,6 @@
 /*
  * Fills a detail popup for one item and closes it on either button. The caller must set the data
- * fields before Start runs. Start prefixes the stored paths with the popup's object name, hooks
+ * fields before Start runs. Start looks up the controls below this popup's own root, hooks
  * both buttons to a handler that destroys the popup, and calls SetShowPageUI. That method fills
  * the same labels and icon in one of four ways chosen by the object name: a prop, a resource
  * counted by resourceNum, a sign chip, or an equip or skill chip.
@@ -35,13 +35,12 @@
 	
 
 		/// <summary>
-		/// These paths are relative to the popup root. Start prepends the object's name once,
-		/// making them full paths for GameObject.Find.
+		/// These paths are relative to the popup root, for use with transform.Find.
 		/// </summary>
-		private string closePath=  "/TypeButs/CloseBut" ;
-		private string okPath= "/BottomPanel/BottomButs/OKBtn";
-		
-		private string commonPath = "/CenterPanel/CenterContents/CenterLeft/";
+		private string closePath=  "TypeButs/CloseBut" ;
+		private string okPath= "BottomPanel/BottomButs/OKBtn";
+		
+		private string commonPath = "CenterPanel/CenterContents/CenterLeft/";
 		
 		/// <summary>
 		/// All three tables are indexed by a Type or Quality minus one, so those values must be 1
@@ -53,13 +52,10 @@
 
 		// Use this for initialization
 		void Start () {
-		closePath = this.gameObject.name + closePath;
-		okPath = this.gameObject.name + okPath;
-		commonPath = this.gameObject.name + commonPath;
-		GameObject okBtn  = GameObject.Find(closePath);
+		GameObject okBtn  = transform.Find(closePath).gameObject;
 		// Both buttons share one handler, so close and OK behave the same.
 		UIEventListener.Get(okBtn).onClick = HandleBtnEvent;
-		GameObject closeBtn = GameObject.Find(okPath);
+		GameObject closeBtn = transform.Find(okPath).gameObject;
 		UIEventListener.Get(closeBtn).onClick = HandleBtnEvent;
 		
 		SetShowPageUI();
@@ -107,11 +103,11 @@
 			UILabel smeltValue = GetObjectLabe(commonPath + "BaseProperty/smeltNum/value");
 			
 			UILabel explainLabel = GetObjectLabe(commonPath + "Introduce/Contents");
-			// GameObject.Find returns null for a missing or inactive object, so these lookups
+			// transform.Find returns null for a missing object, so these lookups
 			// throw if the prefab lacks a path.
-			UISprite base_sprite = GameObject.Find(commonPath+ "equiptIcon/frame/ColorFrame").GetComponent<UISprite>();
-			UISprite icon = GameObject.Find(commonPath + "equiptIcon/frame/ColorFrame/BlackFrame/icon").GetComponent<UISprite>();
-			UISprite grade_sprite = GameObject.Find(commonPath +"equiptIcon/equipGrade").GetComponent<UISprite>();
+			UISprite base_sprite = transform.Find(commonPath+ "equiptIcon/frame/ColorFrame").GetComponent<UISprite>();
+			UISprite icon = transform.Find(commonPath + "equiptIcon/frame/ColorFrame/BlackFrame/icon").GetComponent<UISprite>();
+			UISprite grade_sprite = transform.Find(commonPath +"equiptIcon/equipGrade").GetComponent<UISprite>();
 			// Any object name other than these four cases leaves every label as the prefab has it.
 			switch (this.gameObject.name)
 				{
@@ -240,9 +236,9 @@
 		}
 		
 		/// <summary>
-		/// Finds a label by full path; a missing object makes GetComponent throw.
+		/// Finds a label by its path below the popup root; a missing object makes GetComponent throw.
 		/// </summary>
 		UILabel GetObjectLabe (string path) {
-			return GameObject.Find(path).GetComponent<UILabel>();
+			return transform.Find(path).GetComponent<UILabel>();
 		}
 }
